The sale register's Print button can produce a PDF whose heading doesn't match its contents. The heading takes whatever dates the pickers show at the moment Print is pressed. The rows and totals, however, come from the last load. If someone changes the dates and prints without pressing Load, the report claims one period but lists another period's sales and totals.

Print should never label a register with a range it wasn't loaded for. When the dates have moved since the last load, the user should be offered a reload first. If they decline, the printout should carry the range that is actually shown.

Today the page loads the register in three places: the page's Loaded event, the Load button, and the refresh after a delete. All three run `LoadDataCommand` against whatever `FromDate` and `ToDate` hold at that moment. Print works differently. It builds the summary from the total labels, which is deliberate, because those labels show the last load. It then hands `_vm.InventoryItems` to `PdfHelper.GeneratePdfFromList`. But the title string is formatted fresh from `_vm.FromDate` and `_vm.ToDate`. So the data and totals follow the last load while the heading follows the current pickers, and nothing ties the two together.

Here is a concrete case. The register is loaded for 01-04-24 to 30-04-24. The user then moves the pickers to 01-05-24 and 31-05-24 and presses Print without pressing Load. Today the PDF is titled "Sale Register ( From 01-05-24 To 31-05-24 )", yet every row and every total in it belongs to April. That report is simply wrong, and it looks authoritative.

My approach is to remember the range each load was made for and compare it against the pickers when Print is pressed. I keep the range as the already-formatted text, `"{FromDate:dd-MM-yy} To {ToDate:dd-MM-yy}"`. That is exactly the piece the title already uses between "From " and " )". Storing the string rather than the two dates has two benefits. First, I don't depend on the exact type behind `FromDate` and `ToDate`; the format specifier works the same whatever they are. Second, the comparison happens at the day granularity the report shows, so a time component that a date picker might carry can't trigger a spurious prompt. A small `CurrentRange()` helper produces that text. A `ReloadAsync()` helper records it into `_loadedRange` and then returns `LoadDataCommand.ExecuteAsync(null)`, which is the same call the click handlers already make.

Other approaches come to mind, and I reject them. I could always reload silently before printing. That would cost a database round trip on every print, and the on-screen register could change under the user without explanation. I could instead watch the view model for `FromDate` and `ToDate` changes. That would rely on how the view model raises notifications, which this page doesn't otherwise touch. Comparing against the remembered range is local and explicit.

In Print, if nothing has been recorded yet, the page reloads without asking. In practice this can't happen, because the Loaded event records a range before any button can be pressed, but a null range should not end up in a title. If a range is recorded and differs from the current one, the user gets a DisplayAlert offering "Reload" or "Print Loaded Dates". Reload fetches the new period before the summary is read from the labels. The other choice prints what is on screen. Either way the title is now built from `_loadedRange`, so it always describes the rows being printed. With the April/May example, choosing Reload gives May rows, May totals and a title reading "From 01-05-24 To 31-05-24". Choosing the other option gives April rows and totals under "From 01-04-24 To 30-04-24". When the pickers haven't moved, no prompt appears and the title text is character for character what it is today.

The Loaded handler keeps its fire-and-forget `Execute(null)`, so page startup behaves as before. It only records the range just before starting the load, and its comment gains a sentence to say so. The Load button and the post-delete refresh both go through `ReloadAsync()`. The delete case matters. That refresh uses the current pickers too, so if the dates were changed before deleting, the list now shows the new period. Recording the range there keeps a later print honest. I update the comment beside that refresh to say so.

One edge remains. A print can come immediately after the page appears, while the unawaited startup load is still running. In that case the range is already recorded and matches, so no prompt appears. The labels may still hold the values from before the load completes. This is the same behaviour as today and outside what this change addresses.

The file's header comment describes Print as passing "the date range" to the PDF helper. That becomes inaccurate, so I rewrite it to say that loads remember their range, that the loaded range is what gets printed, and that Print offers a reload when the pickers have moved. The other comments stay true. In particular, the note that totals come from the labels still holds, since after a reload the labels reflect the new load.

This page is hard to exercise without a UI harness. Still, the behaviour worth pinning down is clear. A print with unchanged dates produces the same title as before and shows no prompt. A print after moving the pickers prompts. Declining titles the PDF with the earlier range. Accepting reloads and titles it with the new one. Changing only the time of day on a picker never prompts. Callers that construct the page and push it are unaffected, since the constructor and the page's public surface don't change.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a sale register screen: it binds a new view model and runs its load command when
- * the page loads or Load is clicked. Print copies the on-screen totals into a summary and passes
- * the loaded items, the date range and a fixed column list to the PDF helper. Edit and delete take
- * the row's sale from the button's CommandParameter.
+ * the page loads or Load is clicked, remembering the date range each load was made for. Print copies
+ * the on-screen totals into a summary and passes the loaded items, the loaded date range and a fixed
+ * column list to the PDF helper; if the date pickers moved since the last load it first offers to
+ * reload. Edit and delete take the row's sale from the button's CommandParameter.
  */
 using solver.mandi.app.ui.Models;
 using solver.mandi.app.ui.Services;
@@ -16,6 +17,9 @@
     {
         private readonly SaleRegisterViewModel _vm;
 
+        // The range, formatted as in the PDF title, that the rows and totals on screen were loaded for.
+        private string? _loadedRange;
+
         public SaleRegisterPage()
         {
             InitializeComponent();
@@ -27,17 +31,38 @@
         void OnSaleLoaded(object? sender, EventArgs e)
         {
             // Execute starts the load without awaiting it, unlike the click handlers, which await
-            // ExecuteAsync.
+            // ExecuteAsync. The range is recorded first so Print knows what the screen shows.
+            _loadedRange = CurrentRange();
             _vm.LoadDataCommand.Execute(null);
+        }
+
+        string CurrentRange() => $"{_vm.FromDate:dd-MM-yy} To {_vm.ToDate:dd-MM-yy}";
+
+        Task ReloadAsync()
+        {
+            _loadedRange = CurrentRange();
+            return _vm.LoadDataCommand.ExecuteAsync(null);
         }
 
         async void OnLoadClicked(object sender, EventArgs e)
         {
-            await _vm.LoadDataCommand.ExecuteAsync(null);
+            await ReloadAsync();
         }
 
         async void OnPrintClicked(object sender, EventArgs e)
         {
+            // The pickers can be moved without pressing Load, leaving the rows and totals on the
+            // previous range; offer to bring them in line before anything is read for the PDF.
+            if (_loadedRange == null)
+            {
+                await ReloadAsync();
+            }
+            else if (_loadedRange != CurrentRange())
+            {
+                var reload = await DisplayAlert("Print", "The dates were changed after the register was loaded. Reload the register for the new dates before printing?", "Reload", "Print Loaded Dates");
+                if (reload) await ReloadAsync();
+            }
+
             // Totals are read from the labels, so the PDF shows whatever the last load displayed.
             var summaryDict = new Dictionary<string, string>
             {
@@ -47,7 +72,7 @@
                 {"Total Net Amt.", totalNetAmtLabel.Text }
             };
 
-            await PdfHelper.GeneratePdfFromList(_vm.InventoryItems, $"Sale Register ( From {_vm.FromDate:dd-MM-yy} To {_vm.ToDate:dd-MM-yy} )", "SaleRegister.pdf",
+            await PdfHelper.GeneratePdfFromList(_vm.InventoryItems, $"Sale Register ( From {_loadedRange} )", "SaleRegister.pdf",
                 new List<string> { "EntryDate", "AccountName", "ItemName", "Nug", "Kg", "Price", "Per", "Exp", "NetAmount" }, summaryDict);
         }
 
@@ -72,8 +97,9 @@
                 await App.Database.QueryAsync<CustomerLedgerModel>("DELETE FROM CustomerLedger WHERE particulars='Sale' AND MainID=?", sale.Id);
                 await App.Database.DeleteAsync(sale);
                 await App.Database.UpdateLedgerClosingBalanceAsync(sale.AccountID);
-                // Reloading drops the deleted entry from the list and its totals.
-                await _vm.LoadDataCommand.ExecuteAsync(null);
+                // Reloading drops the deleted entry from the list and its totals, and records the
+                // range now shown, since the reload uses the current pickers.
+                await ReloadAsync();
             }
         }
     }
